The dialogue in this trailer scene is fixed in the source, so rewording a line means changing code, and the copy is uneven: some lines end in punctuation while others simply stop. All six spoken lines should be editable on the component in the inspector, grouped by the camera point that plays them and marked with who speaks. The default copy should be punctuated throughout: "Yeah, sure do...", "Hand over your stuff...", "I don't think so." and "I guess we're doing this.". The other two stay as worded. Clearing a line should show no message, with speakers, timing and the red threat unchanged.

The scene speaks six lines, and each one is a string literal inside its own ShowMessageEvent, raised from the middle of a coroutine. The camera points above them are serialized fields that can be assigned in the inspector, but the words that go with those shots are not. In a trailer the wording is the thing most likely to be adjusted while watching playback, so it is in the wrong place.

The copy itself also needs a pass. "Did you need some help?" and "OR DIE!" end properly, and "Yeah sure do..." trails off on purpose but lacks its comma. "Hand over your stuff", "I don't think so" and "I guess we're doing this" have no closing mark at all. On a screen that shows one message at a time, that looks like an oversight more than a style.

I treat these as one job, because both concern the text the viewer reads. If I only corrected the literals, the next wording tweak would need a programmer again. If I only moved them, I would be publishing the uneven copy as the defaults everybody starts from. Doing both means the fields start out with text that is fit to show.

For the defaults I change as little as possible. The reply becomes "Yeah, sure do...", the refusal "I don't think so." and the battle line "I guess we're doing this.". For the demand I choose an ellipsis over a full stop, because the enemy's sentence runs on into "OR DIE!" two seconds later. A full stop would close the thought before the threat finishes it. The opening question and the threat are already right.

Each line becomes a private string with SerializeField, the same pattern the camera points use, with its default in the initializer. Header groups them into opening, reply and battle, and a Tooltip says whether the first player or the first enemy speaks. The speaker matters in the inspector because the reply conversation mixes both sides, and a bare list of strings would not say who owns which.

I consider a single string array, which would be shorter to declare. It would tie each message to an index, though, and a writer who removed or reordered an element would shift every later line to the wrong speaker or run off the end. Six named fields cannot get out of step with the coroutine that uses them. The scene has a fixed script, so a variable-length list has nothing to offer here.

Making the text editable creates one new case: a field can be emptied. Today Message always has content, so the question never arises. Passing an empty string on would probably put up an empty dialog box, which nobody wants in a trailer. I let an empty line mean that nothing is said, which gives whoever edits the scene an easy way to silence one beat.

That check belongs in one place, so every line goes through showLine, which returns early when Message is null or empty and otherwise raises the event as it is. Two small methods, playerSays and enemySays, build the ordinary events with demoPlayers.First() or demoEnemies.First() as Receiver and Dialog as the type. Those are the same values the five plain messages set by hand now, and the coroutines read more like a script as a result.

The threat is the exception. It sets Color to GameColors.BrightRed, and its comment says it is the only line with an override. I keep that event spelled out where it is, swap the literal for the field and hand it to showLine. A colour parameter on enemySays would serve a single caller and force me to decide what a missing colour means for the rest, so leaving it alone is simpler and the comment stays true.

Take the demand as an example. Under the present lines the first enemy receives a Dialog message with the text "Hand over your stuff". Under the new lines enemySays(demandLine) sends the same receiver and type with "Hand over your stuff...". If someone types "Give us everything!" into the field, that text is sent with no code change, which the present code cannot do.

Now take a cleared refusal. Today the first player always says "I don't think so" after the last two-second wait. With refusalLine set to an empty string, showLine returns before Raise and no message goes out. If replyLine is cleared instead, the following wait still runs, so with a 1.5 second transition the demand still arrives at 3.5 seconds and the threat at 5.5. A field holding only a space is not empty and is still sent, which I accept as a deliberate entry.

Existing scenes need a thought. When a component was saved before a serialized field existed, Unity leaves the initializer value in place, so trailers already set up pick up the new default copy without anyone opening them. Once a scene is saved with these fields, its stored text wins over later changes to the defaults in code. That is normal for inspector data, but worth remembering the next time the defaults are reworded.

The waits are untouched: the opening still comes at delay plus one second, and the pauses between the replies and around the battle line are still two seconds each. That means a much longer line typed into the inspector gets no extra reading time. Scaling the pauses to text length would alter the rhythm of the trailer, probably against camera moves tuned to it, so I leave that out.

A test should capture the raised ShowMessageEvents while each sequence plays and pin the default texts, receivers and order, with a colour set by the scene only on the threat. A second case should clear one reply field and check that exactly that message is missing while the later ones keep their times. It is also worth opening the component once in the inspector to see that the three groups and the tooltips appear against the right fields.

@@ -17,6 +17,32 @@
     private TrailerCameraPoint convoReplyPoint;
     [SerializeField]
     private TrailerCameraPoint battleOnePoint;
+
+    // The wording of the scene, in the order it is spoken. Clearing a line in the inspector drops
+    // that message; the pauses around it stay.
+    [Header("Opening dialogue")]
+    [SerializeField]
+    [Tooltip("Spoken by the first player.")]
+    private string openingLine = "Did you need some help?";
+
+    [Header("Reply dialogue")]
+    [SerializeField]
+    [Tooltip("Spoken by the first enemy.")]
+    private string replyLine = "Yeah, sure do...";
+    [SerializeField]
+    [Tooltip("Spoken by the first enemy.")]
+    private string demandLine = "Hand over your stuff...";
+    [SerializeField]
+    [Tooltip("Spoken by the first enemy, in red.")]
+    private string threatLine = "OR DIE!";
+    [SerializeField]
+    [Tooltip("Spoken by the first player.")]
+    private string refusalLine = "I don't think so.";
+
+    [Header("Battle dialogue")]
+    [SerializeField]
+    [Tooltip("Spoken by the first player.")]
+    private string battleLine = "I guess we're doing this.";
 
     /// <summary>
     /// The event element is matched by reference against the three serialized points; any other
@@ -58,12 +84,7 @@
     private IEnumerator convoOpening(float delay)
     {
         yield return new WaitForSeconds(delay + 1.0f);
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent()
-        {
-            Receiver = demoPlayers.First(),
-            Message = "Did you need some help?",
-            MessageType = GameEvents.ShowMessageEvent.Type.Dialog
-        });
+        playerSays(openingLine);
     }
     /// <summary>
     /// The enemy's three lines and the player's answer are spaced two seconds apart from the end of
@@ -74,41 +95,26 @@
     {
         yield return new WaitForSeconds(delay);
 
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent()
-        {
-            Receiver = demoEnemies.First(),
-            Message = "Yeah sure do...",
-            MessageType = GameEvents.ShowMessageEvent.Type.Dialog
-        });
+        enemySays(replyLine);
 
         yield return new WaitForSeconds(2.0f);
 
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent()
-        {
-            Receiver = demoEnemies.First(),
-            Message = "Hand over your stuff",
-            MessageType = GameEvents.ShowMessageEvent.Type.Dialog
-        });
+        enemySays(demandLine);
 
         yield return new WaitForSeconds(2.0f);
 
         // The only line in this scene with a color override.
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent()
+        showLine(new GameEvents.ShowMessageEvent()
         {
             Receiver = demoEnemies.First(),
-            Message = "OR DIE!",
+            Message = threatLine,
             Color = GameColors.BrightRed,
             MessageType = GameEvents.ShowMessageEvent.Type.Dialog
         });
 
         yield return new WaitForSeconds(2.0f);
 
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent()
-        {
-            Receiver = demoPlayers.First(),
-            Message = "I don't think so",
-            MessageType = GameEvents.ShowMessageEvent.Type.Dialog
-        });
+        playerSays(refusalLine);
     }
 
     /// <summary>
@@ -125,12 +131,7 @@
 
         yield return new WaitForSeconds(2.0f);
 
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent()
-        {
-            Receiver = demoPlayers.First(),
-            Message = "I guess we're doing this",
-            MessageType = GameEvents.ShowMessageEvent.Type.Dialog
-        });
+        playerSays(battleLine);
         yield return new WaitForSeconds(2.0f);
 
 
@@ -139,4 +140,36 @@
 
         StartCoroutine(attack(0, demoPlayers[2], demoEnemies[2]));
     }
+
+    private void playerSays(string line)
+    {
+        showLine(new GameEvents.ShowMessageEvent()
+        {
+            Receiver = demoPlayers.First(),
+            Message = line,
+            MessageType = GameEvents.ShowMessageEvent.Type.Dialog
+        });
+    }
+
+    private void enemySays(string line)
+    {
+        showLine(new GameEvents.ShowMessageEvent()
+        {
+            Receiver = demoEnemies.First(),
+            Message = line,
+            MessageType = GameEvents.ShowMessageEvent.Type.Dialog
+        });
+    }
+
+    /// <summary>
+    /// A line that was cleared in the inspector is left unsaid instead of being shown empty.
+    /// </summary>
+    private void showLine(GameEvents.ShowMessageEvent message)
+    {
+        if (string.IsNullOrEmpty(message.Message))
+        {
+            return;
+        }
+        GameEvents.Events.instance.Raise(message);
+    }
 }
